The client, contact and address loaders each carry their own full copy of two rules: how the date block of the statement is put together, and how the status text of a finished query becomes the error text the user sees. The copies differ only in a few string-table and constant numbers, so any correction has to be made three times, and a slip in one would go unnoticed. Each rule should be stated once and shared by all three loaders. Statements, error texts, loaded tables and logging must stay exactly as they are today.

The three loaders do two pieces of work in the same way. Inside the branch that adds dates, each one appends an opening piece, appends the firm-number piece from entry 32683 with ClientId, tests StartDate and EndDate separately, and closes with entry 32730. After ExecuteQuery, each one cuts a segment out of its status text, compares it with entry 205, and either formats a failure message or stores entry 205.

What really varies is small. In the date block it is the opening entry, 32560 for clients and addresses but 33755 for contacts, and the two stored constants that the presence of each bound is compared with. In the status check it is the failure entry, 32739, 34055 or 34526, and four constants: two segment bounds, a comparison flag and the expected result. Everything else is repeated word for word apart from the field name.

That repetition is the problem. The conditions are awkward to read, since presence is turned into 1 or 0 and then compared with a stored number by inequality. With three copies, a reader has to compare them token by token to learn that they agree, and a maintainer who corrects one has to remember the other two. Nothing in the code would point out a missed copy.

So I want each rule to exist once, with the differing numbers passed in by the loader. For dates I use a private method, AppendDateBlock, which takes the text so far, the opening entry and the two constants, and returns the grown text. That fits the local habit of assigning the result of each Append back to vSql, so the loader still reads as a sequence of steps.

For the outcome I use ResolveStatusText, which takes the status, the failure entry and the four constants and returns the text to store. The loader assigns the result to its own error field. I prefer a return value to a ref parameter because the field then changes in one visible place, and the helper has no need to know which of the three fields it serves.

The tempting larger step is a single loader that takes every number and handles all three tables. I decide against it. The call would need a long row of bare numbers, and at least the contacts loader has a step of its own: a trailing piece that goes in after the date block whether or not that block was added. A merged method would need a switch for that, which trades repetition for branching.

I also leave the decision to skip the dates in each loader. In the address loader it can be seen ending in a comparison with constant 4664 just before the block opens, and the other loaders probably decide with numbers of their own. That decision answers whether there is a date block at all, while the helper only answers what goes in it. Keeping them apart keeps the helper's parameter list short.

I pass the constant numbers, not the values read from them. If the loader read the values first, all the reads would happen before the opening piece is appended. Passing the numbers lets the helper read each constant at the point where it is read now, so the order of calls is unchanged, including the order in which something could throw. It also leaves every number searchable in the loader it belongs to.

Take the client loader with StartDate set and EndDate empty, and suppose constants 4608 and 4612 both hold 0. At present 1 differs from 0, so the start condition from entry 32038 is added, while 0 equals 0, so the end condition is left out. The text gains entry 32560, the firm-number piece, the start condition and entry 32730. With AppendDateBlock called with 32560, 4608 and 4612, the same comparisons run in the same order and the same four pieces come out.

For the outcome, take a contact query whose segment comparison does not give the number stored under 4660. Today contactError becomes the message formatted from entry 34055, the original status and the current time. With ResolveStatusText given 34055 and constants 4648, 4652, 4656 and 4660, the status arrives as an argument, fails the same test and is formatted with the same three values. If the comparison does match, both forms give entry 205.

Exceptions need a moment's care. Both helpers are called from inside the try block of the loader, so anything thrown while a piece is being built or a status is being read still reaches that loader's catch, as I see in the address loader, where the message replaces addressError. The helpers therefore catch nothing themselves. Should ResolveStatusText throw, the assignment does not happen, and the catch then writes the field, just as it does now.

The loaders are started as separate tasks from the client details code, so they may run at the same time. A shared helper must not hold anything between calls. AppendDateBlock works on its parameter and only reads StartDate, EndDate and ClientId, which the loaders read already. ResolveStatusText touches no field of this class at all. Since each loader stores into its own error field, sharing the code introduces no new shared state of ours.

The comments have to follow the code. The reasons for the independent bounds, for the stored constants and for keeping the original status inside the message belong beside the shared rule. In the client loader, the remark that logging runs after either branch would no longer describe anything in that method, so it should speak of either outcome. The notes on the opening piece remain true where they stand.

A test should pin down equality of results, not the shape of the helpers. For each loader I would check the statement handed to ExecuteQuery with only a start date, only an end date, both, and neither, and the final error text for a matching and a failing status. The contacts loader deserves its own date case because its opening entry differs. The main risk is a swapped number at a call, and such cases would catch it. The loaders are private, so the checks probably have to go through the code that starts them.

@@ -62,45 +62,17 @@
                 {
                     // The date block opens with its own piece and repeats the ClientId firm-number
                     // piece.
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(32560));
-                    vSql = NotificationHub.AppendFirmNumber(vSql, StringTable.ReadString(32683), ClientId);
-                    // The start and end bounds are tested independently, so either, both or
-                    // neither may be added before the closing piece.
-                    if ((InstanceHolder100.HasValue(ref StartDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4608))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32038), StartDate));
-                    }
-                    if ((InstanceHolder100.HasValue(ref EndDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4612))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32137), EndDate));
-                    }
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(32730));
+                    vSql = AppendDateBlock(vSql, 32560, 4608, 4612);
                 }
 
                 // ExecuteQuery writes its status text into clientError through the ref argument,
                 // and the check below reads that status.
                 FamilyTable = ExecuteQuery(vSql, ref clientError);
 
-                // noError is true when the comparison of the status segment with entry 205 matches
-                // the stored constant. The segment bounds and the comparison flag also come from
-                // constants.
-                bool noError = BoolComparer.AreEqual(
-                    JunctionHolder.ExtractSegment(clientError, EmbeddedResourceReader.ReadInt32(4616), EmbeddedResourceReader.ReadInt32(4620)),
-                    StringTable.ReadString(205),
-                    EmbeddedResourceReader.ReadInt32(4624) != 0) == EmbeddedResourceReader.ReadInt32(4628);
-                if (!noError)
-                {
-                    // A failure keeps the original status text inside the formatted message,
-                    // together with the current time.
-                    clientError = ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(32739), clientError, SingletonHolder128.GetCurrentTime());
-                }
-                else
-                {
-                    // On success clientError is set to the same entry the segment was compared
-                    // with.
-                    clientError = StringTable.ReadString(205);
-                }
-                // Logging runs after either branch, so FamilyTable is logged even when the check
+                // The check turns the status into the final text, using this method's own failure
+                // entry and constants.
+                clientError = ResolveStatusText(clientError, 32739, 4616, 4620, 4624, 4628);
+                // Logging runs after either outcome, so FamilyTable is logged even when the check
                 // reports a failure.
                 DigestBuilder.LogInfo(FamilyTable, StringTable.ReadString(21620));
             }
@@ -158,17 +130,7 @@
                 {
                     // The date block opens with a piece of its own but reuses the shared
                     // firm-number, bound and closing entries.
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(33755));
-                    vSql = NotificationHub.AppendFirmNumber(vSql, StringTable.ReadString(32683), ClientId);
-                    if ((InstanceHolder100.HasValue(ref StartDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4640))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32038), StartDate));
-                    }
-                    if ((InstanceHolder100.HasValue(ref EndDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4644))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32137), EndDate));
-                    }
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(32730));
+                    vSql = AppendDateBlock(vSql, 33755, 4640, 4644);
                 }
                 // This trailing piece is appended whether or not the date block was added, so it
                 // always ends the statement.
@@ -179,20 +141,7 @@
                 BranchTable = ExecuteQuery(vSql, ref contactError);
 
                 // The status check uses this method's own bounds, flag and expected constant.
-                bool noError = BoolComparer.AreEqual(
-                    JunctionHolder.ExtractSegment(contactError, EmbeddedResourceReader.ReadInt32(4648), EmbeddedResourceReader.ReadInt32(4652)),
-                    StringTable.ReadString(205),
-                    EmbeddedResourceReader.ReadInt32(4656) != 0) == EmbeddedResourceReader.ReadInt32(4660);
-                if (!noError)
-                {
-                    // On failure the original status and the current time go into the formatted
-                    // text.
-                    contactError = ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(34055), contactError, SingletonHolder128.GetCurrentTime());
-                }
-                else
-                {
-                    contactError = StringTable.ReadString(205);
-                }
+                contactError = ResolveStatusText(contactError, 34055, 4648, 4652, 4656, 4660);
                 // BranchTable is logged after either outcome of the check.
                 DigestBuilder.LogInfo(BranchTable, StringTable.ReadString(21657));
             }
@@ -247,37 +196,14 @@
                     : (InstanceHolder100.HasValue(ref EndDate) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(4664);
                 if (!skipDates)
                 {
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(32560));
-                    vSql = NotificationHub.AppendFirmNumber(vSql, StringTable.ReadString(32683), ClientId);
-                    if ((InstanceHolder100.HasValue(ref StartDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4672))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32038), StartDate));
-                    }
-                    if ((InstanceHolder100.HasValue(ref EndDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(4676))
-                    {
-                        vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32137), EndDate));
-                    }
-                    vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(32730));
+                    vSql = AppendDateBlock(vSql, 32560, 4672, 4676);
                 }
 
                 // ExecuteQuery writes its status into addressError through the ref argument.
                 GroupTable = ExecuteQuery(vSql, ref addressError);
 
-                // The status segment is compared with entry 205, and the result is checked against
-                // this method's stored constant.
-                bool noError = BoolComparer.AreEqual(
-                    JunctionHolder.ExtractSegment(addressError, EmbeddedResourceReader.ReadInt32(4680), EmbeddedResourceReader.ReadInt32(4684)),
-                    StringTable.ReadString(205),
-                    EmbeddedResourceReader.ReadInt32(4688) != 0) == EmbeddedResourceReader.ReadInt32(4692);
-                if (!noError)
-                {
-                    // A failed check wraps the original status with a prefix and the current time.
-                    addressError = ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(34526), addressError, SingletonHolder128.GetCurrentTime());
-                }
-                else
-                {
-                    addressError = StringTable.ReadString(205);
-                }
+                // The status check uses this method's own failure entry and constants.
+                addressError = ResolveStatusText(addressError, 34526, 4680, 4684, 4688, 4692);
                 // GroupTable is logged on both paths of the check.
                 DigestBuilder.LogInfo(GroupTable, StringTable.ReadString(21692));
             }
@@ -288,5 +214,47 @@
                 addressError = InstanceHolder073.Append(StringTable.ReadString(12359), InstanceHolder075.GetMessage(e));
             }
         }
+
+        /// <summary>
+        /// Appends the date block: the given opening piece, the ClientId firm-number piece, the
+        /// date bounds and the closing piece. The numbers of the stored constants are the caller's.
+        /// </summary>
+        private string AppendDateBlock(string vSql, int openingEntry, int startConstant, int endConstant)
+        {
+            vSql = InstanceHolder073.Append(vSql, StringTable.ReadString(openingEntry));
+            vSql = NotificationHub.AppendFirmNumber(vSql, StringTable.ReadString(32683), ClientId);
+            // The start and end bounds are tested independently, so either, both or neither may be
+            // added before the closing piece.
+            if ((InstanceHolder100.HasValue(ref StartDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(startConstant))
+            {
+                vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32038), StartDate));
+            }
+            if ((InstanceHolder100.HasValue(ref EndDate) ? 1 : 0) != EmbeddedResourceReader.ReadInt32(endConstant))
+            {
+                vSql = InstanceHolder073.Append(vSql, InstanceHolder142.FormatParameter(StringTable.ReadString(32137), EndDate));
+            }
+            return InstanceHolder073.Append(vSql, StringTable.ReadString(32730));
+        }
+
+        /// <summary>
+        /// Turns the status text of a finished query into the text for the caller's error field.
+        /// </summary>
+        private string ResolveStatusText(string status, int failureEntry, int firstBound, int secondBound, int flagConstant, int expectedConstant)
+        {
+            // noError is true when the comparison of the status segment with entry 205 matches the
+            // stored constant. The segment bounds and the comparison flag also come from constants.
+            bool noError = BoolComparer.AreEqual(
+                JunctionHolder.ExtractSegment(status, EmbeddedResourceReader.ReadInt32(firstBound), EmbeddedResourceReader.ReadInt32(secondBound)),
+                StringTable.ReadString(205),
+                EmbeddedResourceReader.ReadInt32(flagConstant) != 0) == EmbeddedResourceReader.ReadInt32(expectedConstant);
+            if (!noError)
+            {
+                // A failure keeps the original status text inside the formatted message, together
+                // with the current time.
+                return ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(failureEntry), status, SingletonHolder128.GetCurrentTime());
+            }
+            // On success the result is the same entry the segment was compared with.
+            return StringTable.ReadString(205);
+        }
     }
 }
